The Forms startup keeps two separate lists of its views. One registers them with the container and the other maps them to paths in the view repository. They are already written in different orders, so adding a view means touching both, and forgetting one fails only at runtime. Callers also have to hard-code the path strings, such as "SoundBalanceViewPath" or the lower-cased program listing path.

Each view and its path should be declared once. The component should also offer a public way to ask, by view type, which path a view is registered under. Existing paths must stay exactly as they are.

Today `ConfigureServices` lists eight views in a chained `AddTransient<...>()` call. `RegisterViewPaths` then lists the same eight views again, each with a `viewRepository.Register<...>(path)` call. Nothing ties the two lists together. They already differ in order: `CrosBiCrosView` is second in the container list and seventh in the path list. A new view added to only one list would either be resolvable with no path, or have a path the container cannot build. The path strings are also not uniform. Most equal the class name, `SoundBalanceView` uses "SoundBalanceViewPath", and `ProgramListingView` uses a prefixed, lower-cased name. Any navigation code has to know these exact strings, and nothing in the component tells it what they are.

I want one private table that holds, for each view, its type and its path. Both registrations will be driven from it, and a public lookup will return a view's path from its type. That gives one place to add a view and one source of truth for path strings.

The container side is easy. `Microsoft.Extensions.DependencyInjection` already provides a non-generic `AddTransient(Type)` extension on `IServiceCollection`, so a loop over the table does the same thing as the chained generic calls. The repository side is harder. The file only ever calls `Register<TView>(string)`. I do not know whether `IViewRepository` has a non-generic overload or what constraints the generic one carries. So each table entry also carries a small delegate, `(r, p) => r.Register<VolumeView>(p)`, written with the concrete view type.

I considered a generic helper that builds entries from a type parameter. I rejected it because it would have to repeat whatever constraint `Register<T>` probably has, and I cannot confirm that constraint. Reflection is worse still: it is fragile and would fail silently under linking. The delegate repeats the type name once per entry, but it compiles exactly like the current calls.

The table is a plain array of a small private nested class. I avoid a dictionary because I want the order to be explicit. I order it the way `RegisterViewPaths` registers today: Volume, ProgramListing, TinnitusVolume, SoundBalance, Streaming, DirectionalHearing, CrosBiCros, MyModeList. The repository therefore receives exactly the same keys in exactly the same sequence. The only ordering change is in the container, where `CrosBiCrosView` now comes after `DirectionalHearingView`. These are distinct concrete service types, so resolution does not depend on their relative order.

Every path string is copied unchanged, including "SoundBalanceViewPath" and the interpolated program listing path with `nameof(ProgramListingView).ToLower()`. The comments warning about those two move with their entries. The existing comment about `GetService` returning null still holds: the loop hands the null repository to each delegate, which then throws just as the direct calls did. I only reword "the Register calls" to "the registrations". `Configure` and its ordering comment stay untouched.

The lookup comes in two forms. One takes a `Type` and returns the matching entry's path, or null for a type that is not one of this component's views. The other is a generic form that simply forwards `typeof(TView)`. Both read only the static table, so they work before `Configure` runs and do not need `ServiceProvider`. `FirstOrDefault` needs a `System.Linq` import, and I add that.

For example, asking for `SoundBalanceView` returns "SoundBalanceViewPath". Asking for `ProgramListingView` returns "SELLATIX.Apps.Component.RemoteControl/view/programlistingview". Asking for `typeof(string)` returns null. Today none of these answers can be obtained from the component; each caller must spell the string out.

A test should check three things. After `ConfigureServices`, each view type in the table resolves from a built provider. After `Configure`, the repository received exactly the eight (type, path) pairs, in the order above. The lookup returns those same strings for each view, and null for an unrelated type.

@@ -6,6 +6,7 @@
  * path string in the view repository.
  */
 using System;
+using System.Linq;
 using Component.Contracts;
 using Component.Core.Forms.Services;
 using Microsoft.Extensions.DependencyInjection;
@@ -20,6 +21,45 @@
         /// </summary>
         public static IServiceProvider ServiceProvider { get; set; }
 
+        /// <summary>
+        /// Every view of this component with the path it is registered under in the view
+        /// repository. Container and path registrations are both driven from this table, so a
+        /// view cannot be added to one and forgotten in the other.
+        /// </summary>
+        private static readonly ViewRoute[] ViewRoutes =
+        {
+            new ViewRoute(typeof(VolumeView), "VolumeView", (r, p) => r.Register<VolumeView>(p)),
+            // Resolves to "SELLATIX.Apps.Component.RemoteControl/view/programlistingview"; renaming
+            // the class changes this path.
+            new ViewRoute(typeof(ProgramListingView), $"SELLATIX.Apps.Component.RemoteControl/view/{nameof(ProgramListingView).ToLower()}", (r, p) => r.Register<ProgramListingView>(p)),
+            new ViewRoute(typeof(TinnitusVolumeView), "TinnitusVolumeView", (r, p) => r.Register<TinnitusVolumeView>(p)),
+            // Registered under "SoundBalanceViewPath", not its class name, so lookups must use
+            // that exact string.
+            new ViewRoute(typeof(SoundBalanceView), "SoundBalanceViewPath", (r, p) => r.Register<SoundBalanceView>(p)),
+            new ViewRoute(typeof(StreamingView), "StreamingView", (r, p) => r.Register<StreamingView>(p)),
+            new ViewRoute(typeof(DirectionalHearingView), "DirectionalHearingView", (r, p) => r.Register<DirectionalHearingView>(p)),
+            new ViewRoute(typeof(CrosBiCrosView), "CrosBiCrosView", (r, p) => r.Register<CrosBiCrosView>(p)),
+            new ViewRoute(typeof(MyModeListView), "MyModeListView", (r, p) => r.Register<MyModeListView>(p))
+        };
+
+        /// <summary>
+        /// Returns the path under which <paramref name="viewType"/> is registered in the view
+        /// repository, or null when it is not a view of this component.
+        /// </summary>
+        public static string GetViewPath(Type viewType)
+        {
+            return ViewRoutes.FirstOrDefault(route => route.ViewType == viewType)?.Path;
+        }
+
+        /// <summary>
+        /// Returns the path under which <typeparamref name="TView"/> is registered in the view
+        /// repository, or null when it is not a view of this component.
+        /// </summary>
+        public static string GetViewPath<TView>()
+        {
+            return GetViewPath(typeof(TView));
+        }
+
         public static void ConfigureServices(IServiceCollection services)
         {
             RemoteControl.Startup.ConfigureServices(services);
@@ -29,15 +69,10 @@
                 .AddTransient<IPopupNavigationService, PopupNavigationService>();
 
             // Register Views
-            services
-                .AddTransient<VolumeView>()
-                .AddTransient<CrosBiCrosView>()
-                .AddTransient<ProgramListingView>()
-                .AddTransient<TinnitusVolumeView>()
-                .AddTransient<SoundBalanceView>()
-                .AddTransient<StreamingView>()
-                .AddTransient<DirectionalHearingView>()
-                .AddTransient<MyModeListView>();
+            foreach (var route in ViewRoutes)
+            {
+                services.AddTransient(route.ViewType);
+            }
         }
 
         public static void Configure(IServiceProvider serviceProvider)
@@ -51,21 +86,29 @@
 
         private static void RegisterViewPaths(IServiceProvider serviceProvider)
         {
-            // GetService returns null when IViewRepository is not registered, and the Register
-            // calls below would then throw.
+            // GetService returns null when IViewRepository is not registered, and the
+            // registrations below would then throw.
             var viewRepository = serviceProvider.GetService<IViewRepository>();
-            viewRepository.Register<VolumeView>("VolumeView");
-            // Resolves to "SELLATIX.Apps.Component.RemoteControl/view/programlistingview"; renaming
-            // the class changes this path.
-            viewRepository.Register<ProgramListingView>($"SELLATIX.Apps.Component.RemoteControl/view/{nameof(ProgramListingView).ToLower()}");
-            viewRepository.Register<TinnitusVolumeView>("TinnitusVolumeView");
-            // Registered under "SoundBalanceViewPath", not its class name, so lookups must use
-            // that exact string.
-            viewRepository.Register<SoundBalanceView>("SoundBalanceViewPath");
-            viewRepository.Register<StreamingView>("StreamingView");
-            viewRepository.Register<DirectionalHearingView>("DirectionalHearingView");
-            viewRepository.Register<CrosBiCrosView>("CrosBiCrosView");
-            viewRepository.Register<MyModeListView>("MyModeListView");
+            foreach (var route in ViewRoutes)
+            {
+                route.Register(viewRepository, route.Path);
+            }
+        }
+
+        private sealed class ViewRoute
+        {
+            public ViewRoute(Type viewType, string path, Action<IViewRepository, string> register)
+            {
+                ViewType = viewType;
+                Path = path;
+                Register = register;
+            }
+
+            public Type ViewType { get; }
+
+            public string Path { get; }
+
+            public Action<IViewRepository, string> Register { get; }
         }
     }
 }
